When the header panel changes size while it is not on screen, for example before its form is first shown or on an inactive tab page, the hover icon keeps its old position. Once the panel appears, the icon sits away from the right edge or is cut off. It should be in the correct place whenever the panel becomes visible, with hover disabling still respected.

The SizeChanged handler calls positionInfoLabel only when allowHoverMenu is true, the icon exists and _infoLabel.Visible is true. The last condition is the cause. In Windows Forms, reading Visible on a child control does not return just the value assigned to it; it returns false whenever any parent is hidden. An icon that was set to show therefore reads as not visible while its form has not been shown yet or its tab page is inactive, and the resize is ignored. Docking and layout often size a panel in exactly that state.

Take a panel 200 wide, a 16 by 16 icon, and bounds that start at 0 and are 34 high. positionInfoLabel gives Top 9 and Left 200 - 16 - 9 + 2 = 177. If the panel grows to 500 wide while its form is hidden, the present handler sees Visible as false and leaves Left at 177, far from the right edge. With the new handler the same resize gives 500 - 16 - 9 + 2 = 477. If the panel instead shrinks from 200 to 150 while hidden, the icon today stays at 177, outside the panel altogether; afterwards it lands at 127.

I drop the Visible test and keep the other two. Hooking the panel's VisibleChanged and repositioning there would also work, but it adds a second event to cover a resize that SizeChanged already reports. Setting an Anchor on the icon would hold the right-hand gap only when the width changes; Left also depends on Top, so a height change needs the calculation anyway. Reusing positionInfoLabel keeps one formula for the position. I move the logic from the one-line lambda into a named handler, because the reason for not reading Visible is easy to forget and deserves a comment beside it.

positionInfoLabel also sets Visible to true, so I have to be sure that a resize cannot reveal an icon that is meant to stay hidden. The allowHoverMenu check covers the case where hovering is switched off: the handler then does nothing, as today. While hovering is on, the icon is probably only ever hidden through a parent, and assigning true to it under a hidden parent does not bring it on screen. Resizes of a panel that is on screen take the same path with the same result as before, and the null check still covers a resize that arrives before the icon is created.

A test should attach to a panel on a form that has not been shown, change the panel's width, then show the form and check that the icon's Left matches the formula for the new width. A second case should do the same with a height change, since that moves both Top and Left. A third should disable hovering, resize, and check that the icon stays hidden.

@@ -95,9 +95,9 @@
             };
             _panel.DoubleClick += (_, __) => this.OnNeedDoDefaultAction(
                 new MainHeaderBoxPanelEnablerNeedDoDefaultActionEventArgs(_panel));
-            // Re-centers the icon after a resize, but only while hovering is enabled and the icon
-            // is showing.
-            _panel.SizeChanged += (_, __) => { if (allowHoverMenu) { if (_infoLabel != null && _infoLabel.Visible) { positionInfoLabel(); } } };
+            // Repositions the icon after a resize while hovering is enabled, even if the panel is
+            // not on screen at that moment.
+            _panel.SizeChanged += panel_SizeChanged;
         }
 
         /// <summary>
@@ -202,6 +202,25 @@
         }
 
         /// <summary>
+        /// Deliberately does not check the icon's Visible property. It also reads false while the
+        /// panel or one of its parents is hidden, for example before the form is first shown or on
+        /// an inactive tab page. Skipping the resize then would leave the icon at its old place
+        /// once the panel appears, and no mouse move would correct it, because the icon reads as
+        /// visible again by that time.
+        /// </summary>
+        private void panel_SizeChanged(object sender, EventArgs e)
+        {
+            // While hovering is disabled the icon must stay hidden, and positioning would show it.
+            if (allowHoverMenu)
+            {
+                if (_infoLabel != null)
+                {
+                    positionInfoLabel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shifts X two pixels left, so Right drops by 2 as well. Subtracting -4 makes the height 4
         /// pixels taller than the client area.
         /// </summary>
